The score tests only show that a worse result leaves the saved best alone. Nothing checks the opposite case: a better result should replace a lower saved score for that level and leave the other levels' lines untouched. Nothing checks either that the menu then shows the kept best rather than the last run. A broken comparison or overwrite could pass every test we have today.

The worse-score test seeds levels.ini with 9000 on the first line and finishes level 1 in the first frame. The comment there says that leaves 60 s, so 6000 points. It checks the winner panel reads "Score:   6000" and that levels() still gives "9000 0 0 0 0 0". The first win test starts with no saved score at all and sees 5000 written. So no test starts from a lower saved score and beats it. A save routine that refuses to touch a line that already holds a number would pass both tests. So would one that only writes when the line is zero, or one that compares the wrong way around for nonzero values. The same goes for the menu: only the first win test looks at first_score, and there the best and the last score are the same 5000.

I want one new fact and one sharpened check, both about keeping the best score and showing it. The new test seeds "3000\n7000\n0\n0\n0\n0\n" and finishes level 1 in the first frame, as the worse-score test does. Under correct behaviour levels() reads "6000 7000 0 0 0 0" right after the finish. If the save skipped existing scores, it would read "3000 7000 0 0 0 0". If it wrote past its own line, the 7000 would change. I put 7000 on the second line on purpose: it is higher than the new score, so a check that wrongly compares against the whole file or the highest value would also show up. I check the file one frame after the finish, because the first win test's comment says the best scores are written at the finish, before the tally. Then I wait 4 s for the tally, check the winner panel shows 6000, go to the menu and check first_score reads "6000".

For the existing worse-score test, I add a trip to the menu after the existing checks and expect first_score to read "9000". The menu most likely reads that label from levels.ini, since the first win test sees 5000 there right after the file was written. If it instead showed the score just played, it would read 6000. I only add to this test; its checks on the panel and on the file stay as they are.

I considered adding a level-3 variant next to the short-file test. But level 3 needs a longer wait, and that test already covers a line beyond the second. Level 1 with a first-frame finish gives a stable 6000 that the suite already relies on, so the new case reuses a known quantity rather than bringing in a new timing.

Edge cases I leave alone: an equal score (6000 over 6000) gives the same file either way, so it cannot tell the behaviours apart. The unlock of the next level, via easy_close, is already covered by the first win test. The new test goes after the short-file test, so that the score cases sit together with the existing ones.

@@ -109,6 +109,9 @@
 		start("tap b1click 1", "wait 0.02", "enter finish", "wait 4");
 		Assert.Equal("Score:   6000", text("game_winner_score"));
 		Assert.Equal("9000 0 0 0 0 0", levels());
+		// The menu shows the kept best, not the score just played.
+		play("tap menu_click", "wait 0.02");
+		Assert.Equal("9000", text("first_score"));
 	}
 
 	[Fact]
@@ -119,6 +122,20 @@
 		// padded to six lines.
 		start("tap b1click 3", "wait 0.02", "enter finish", "wait 8");
 		Assert.Equal("100 200 12000", levels());
+	}
+
+	[Fact]
+	public void l3_a_better_score_replaces_the_saved_one()
+	{
+		write("levels.ini", "3000\n7000\n0\n0\n0\n0\n");
+		// Finishing in the first frame gives 6000, above the saved 3000, so the first line is
+		// replaced at the finish; the higher 7000 of level 2 is left as it is.
+		start("tap b1click 1", "wait 0.02", "enter finish", "wait 0.02");
+		Assert.Equal("6000 7000 0 0 0 0", levels());
+		play("wait 4");
+		Assert.Equal("Score:   6000", text("game_winner_score"));
+		play("tap menu_click", "wait 0.02");
+		Assert.Equal("6000", text("first_score"));
 	}
 
 	[Fact]
